In a PVP fight the enemy's summon cooldown is worked out after each enemy card summon but never has any effect. As soon as the enemy is marked as able to summon again, its next card can come out, however little time has passed. The enemy should have to wait out that cooldown before it is allowed another summon, and the summon should still be granted once the wait ends. The first summon of every fight must stay free of any wait carried over from an earlier fight. Other code should also be able to read how many seconds remain.

After an enemy card is summoned, m_enemySummonCardCD receives the current game time plus constant 50010 plus a random 2 to 5 seconds, described as the next allowed time. The check that decides whether the enemy may summon is CheckPVPSummonCardCD, and despite its name it looks only at m_isEnemySummonCardAvailable. If that flag is true it clears it and returns true. The stored time plays no part in the answer, so the cooldown exists on paper only.

This would not matter if the flag really meant one summon per fight, as its comment claims. But CardAIController and HandlePVPPlayWindow both set m_isEnemySummonCardAvailable back to true themselves, so an enemy can get several summons in one fight. The cooldown is what ought to space them out, and at present the spacing depends entirely on when those places choose to raise the flag.

Say constant 50010 were 10, the random part came out as 3, and the enemy summoned at game time 100. The stored time is 113. If the flag is raised again at 105, a check at 105 returns true today and a new card may follow five seconds after the last. With the cooldown enforced, the same check sees 8 seconds left and returns false. At 113 the remainder is 0 and the check returns true. At 120 nothing differs from today, because the wait is long over.

The important detail is what a refusal does to the flag. If the check cleared it and then refused because of the cooldown, the enemy would lose the summon until something raised the flag again, which may never happen. So I test the cooldown first and return false without touching m_isEnemySummonCardAvailable. This relies on PVPAIController asking again later. It uses the check as an if condition, probably on a repeating AI decision, but that still has to be confirmed, since a caller that asks only once would miss its turn.

I could instead delay raising the flag until the cooldown ends, but that spreads the rule over every place that writes the public field, and any new writer could forget it. I could also drop the event in HandCallCard when it arrives too early, but by then the check has already said yes and consumed the flag, so the summon would be lost. The check is the point where permission is granted, and its name already promises a cooldown, so the rule belongs there.

The stored time also has to be cleared in InitData, next to where the flag is reset. Without that, a fight that starts soon after another could open with the previous fight's cooldown still running. With the enemy from the example above, a new fight entered at game time 108 would hold its first summon back for 5 seconds, which is not the intent. Setting it to 0 makes the remaining time 0 straight away, assuming game time never goes negative.

The field is private, so a fight window that wants to show the wait cannot get at it. I add GetEnemySummonCardCDLeft, which returns the seconds left and never goes below 0, and the check uses the same method so that a displayed number and the actual rule cannot disagree. It reports only the cooldown: a result of 0 does not mean a summon is available, because the flag may still be false, and its comment says so. The comments on the flag, the stored time and the check also need to describe the combined rule.

A test should pin down four things. With the flag true and time remaining, the check returns false and the flag stays true. At exactly the stored time it returns true and clears the flag, and the next call returns false. After InitData the first enemy check succeeds whatever cooldown was stored before. The self team still gets false in every case, and the remaining time reads 0 rather than a negative number once the wait has passed.

@@ -95,8 +95,9 @@
     private Transform m_playerTrans;
 
     /// <summary>
-    /// Cleared by the first CheckPVPSummonCardCD call for the enemy and set again by InitData on
-    /// each Enter, which gives the enemy one summon per fight.
+    /// Cleared when CheckPVPSummonCardCD grants the enemy a summon, and set again by InitData on
+    /// each Enter or by other code when the enemy may summon once more. Even while it is true, the
+    /// cooldown in m_enemySummonCardCD has to run out first.
     /// </summary>
     public bool m_isEnemySummonCardAvailable = true;    // 是否可以召唤卡牌
 
@@ -110,7 +111,9 @@
     /// </summary>
     private int m_summonCardIndex = 0;
     /// <summary>
-    /// HandCallCard stores the game time of the enemy's next possible summon here.
+    /// HandCallCard stores the game time of the enemy's next possible summon here, and
+    /// CheckPVPSummonCardCD refuses the enemy until then. InitData resets it to 0, so the first
+    /// summon of a fight never waits.
     /// </summary>
     private float m_enemySummonCardCD = 0;
     public GameObject m_currEnemyCardGB;
@@ -237,6 +240,8 @@
     private void InitData()
     {
         m_isEnemySummonCardAvailable = true;
+        // A cooldown left over from the previous fight must not delay the first summon of this one.
+        m_enemySummonCardCD = 0;
     }
 
     private void InsceneOver()
@@ -806,7 +811,8 @@
                     return;
                 }
 
-                // Next allowed time = now + constant 50010 + a random 2 to 5 seconds.
+                // Next allowed time = now + constant 50010 + a random 2 to 5 seconds;
+                // CheckPVPSummonCardCD holds the enemy back until then.
                 m_enemySummonCardCD = GameRoot.m_gameTime + ConstantsData.GetValue(50010) + UnityEngine.Random.Range(2f, 5f);
             }
             else
@@ -817,12 +823,31 @@
     }
 
     /// <summary>
-    /// Always false for self. For the enemy it returns true once and then false, until InitData
-    /// resets the flag on the next Enter.
+    /// Seconds of game time left before the enemy may summon its next card, or 0 when no cooldown
+    /// is running. 0 alone does not mean a summon is available, since m_isEnemySummonCardAvailable
+    /// may still be false.
+    /// </summary>
+    public float GetEnemySummonCardCDLeft()
+    {
+        float left = m_enemySummonCardCD - GameRoot.m_gameTime;
+        return left > 0f ? left : 0f;
+    }
+
+    /// <summary>
+    /// Always false for self. For the enemy it returns true once the cooldown of the previous
+    /// summon has run out and m_isEnemySummonCardAvailable is set, and clears that flag. A call
+    /// refused because of the cooldown leaves the flag alone, so a later call can still succeed.
     /// </summary>
     public bool CheckPVPSummonCardCD(PVPTeam team)
     {
         if (team == PVPTeam.self)
+        {
+            return false;
+        }
+
+        // Still cooling down: refuse without consuming the flag, so that the enemy can summon as
+        // soon as the wait is over.
+        if (GetEnemySummonCardCDLeft() > 0f)
         {
             return false;
         }
